Shop items can only be priced one unit at a time. If the buy window wants to offer several units of an item in one go, the gold and RMB cost texts, the red "not enough" marking and the affordability checks all still describe a single unit, so a player can be told they can afford something they cannot.

Let the caller say how many units are wanted, one by default and never fewer. Those costs and checks should cover the whole amount, and the live ones should update when the amount changes. The gold text scaled by a caller's own factor stays based on one unit.

The item view model answers every cost question for exactly one unit. StrRmb and StrGold compare the balance with the bare Rmb and Gold prices, Cost1 and Cost3 do the same inside a Select over ReactCurrency, and CanBuy, Cost1Afford and Cost3Afford test the balance against those same single prices. Nothing in these members lets a quantity take part, so a window that offers three units has to do its own arithmetic and its own red marking, or show figures that are wrong for the purchase.

The existing ItemNum is not the answer. It is a field of the row, held by the module next to the prices, and probably says how many pieces one purchase delivers. Using it as a multiplier would change the price of every row that has a value above one. The quantity I need is the player's choice, so it deserves its own property, BuyCount, which starts at 1 and leaves the row data alone.

GetStrGoldMultiple already shows one way to scale, but it covers only gold, returns only a snapshot text and takes its factor as an argument. Adding similar methods for RMB, for the live texts and for the checks would make every caller pass the same number to several places and keep them in step. One piece of state on the item that all the members read is easier to use correctly.

That raises the question of what GetStrGoldMultiple itself should do. Its factor is a float that the caller chooses, and a caller may well be passing a quantity there already. If the method also multiplied by BuyCount, such a caller would count the quantity twice as soon as it set the new property. I leave its calculation on the single unit price and say so in its comment, so the exception is deliberate and easy to find.

The live members need more than a multiplication. Today they recompute only when ReactCurrency emits, so reading a plain int inside the existing Select would leave a bound label stale after the player presses plus, until the balance next moves. I therefore keep the count in a ReactiveProperty and use CombineLatest from UniRx, which the file already relies on. Either a new balance or a new count then produces a new value, and because the count always has a value to give on subscription, the first result still arrives as soon as the currency supplies one.

The getters keep their present habit of building a new property on every read. That now means each built property listens to the item's count as well as to the currency, so a window that rereads Cost1 often gathers listeners in both places. The advice in the Cost1 comment that a new property is built each time therefore still matters. Sharing the built properties would be a separate concern with its own lifetime questions, and I do not mix it in here.

Take an item with Gold 80 and Rmb 30, and a player holding 200 gold and 50 RMB who wants three units. Under the present lines Cost1 gives "80" without the red prefix, Cost3 gives "30", Cost1Afford and Cost3Afford are both true, and CanBuy is true. With BuyCount at 3 the totals are 240 and 90. Cost1 becomes the red prefix followed by "240", Cost3 the red prefix followed by "90", and both affordability checks and CanBuy turn false. If the player then gains 40 gold, the gold total is met exactly, so the red goes away and CanBuy is true again.

With BuyCount left at 1, the same item gives the same answers as now, because multiplying by one changes neither the number nor the comparison. The text is also identical, since a long prints the same digits as an int of the same value. The comparison directions stay too: a balance equal to the cost is affordable and is not marked red.

Totals need a wider type than the prices. Rmb is an int, and a price of 1,500,000,000 times 2 would wrap to a negative number in int arithmetic, which any ordinary balance would appear to cover. Casting the price to long before multiplying gives 3,000,000,000 and a correct refusal. Such a price is unlikely, but the cast is cheap, and a wrapped total would fail in the worst direction by calling the item affordable.

A count of zero or less makes no sense for a purchase and would make everything look free, so the setter raises such values to 1 rather than throwing. A stepper control that goes one press too far then simply rests at the minimum. I set no upper limit, because nothing here says how many units a shop accepts. CanBuy also keeps its documented quirk about zero prices: with Gold 0 the total is still 0 whatever the count, so the gold test passes whenever the balance is at least 0.

Since four members now build the same kind of text from a total, I put the red prefix choice in one small private helper, CostText. Each caller hands over the total and whether the balance falls short, so the balance source stays visible where it is read. StrRmb and StrGold remain snapshots of both balance and count, and the comment in StrRmb has to mention the count as well. The header comment also needs a sentence, because the quantity lives outside the module that holds the row's fields. The code that actually sends a purchase probably has to pass the quantity on separately, and that still has to be checked before a window offers it.

A test should first pin down the default: with BuyCount untouched, every text and check matches the single price. It should then hold one Cost1 property and one CanBuy property, change BuyCount from 1 to 3 without touching the currency, and expect both to move, which is the behaviour a plain multiplication would miss. Further cases worth having are the exact balance of 240, a setter given 0 and -2 that reads back 1, a total beyond the int range, and GetStrGoldMultiple returning the same text before and after the count changes.

@@ -4,7 +4,9 @@
  * properties; Parse copies a config row into those handlers. Price texts gain a red colour prefix
  * when the player's gold or RMB falls short. Some texts read the balance once from user data;
  * others are reactive properties that follow ReactCurrency. Static lookups by ID supply the hero
- * or item details, so those properties depend on the ID being set first.
+ * or item details, so those properties depend on the ID being set first. An item also carries
+ * BuyCount, kept outside its container: its costs are totals for that many units (1 unless set),
+ * except in GetStrGoldMultiple, which scales the price of one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -558,6 +560,8 @@
 
         private ShopItemInfoModule m_module = new ShopItemInfoModule();
 
+        private readonly ReactiveProperty<int> m_buyCount = new ReactiveProperty<int>(1);
+
         public ShopItemInfo()
         {
         }
@@ -602,6 +606,29 @@
             {
                 this.m_module.ItemNum.Value = value;
             }
+        }
+
+        /// <summary>
+        /// How many units of this row the player wants to buy. Costs and affordability checks cover
+        /// all of them, and the reactive ones follow a change. Values below 1 are stored as 1.
+        /// </summary>
+        public int BuyCount
+        {
+            get
+            {
+                return this.m_buyCount.Value;
+            }
+
+            set
+            {
+                this.m_buyCount.Value = Math.Max(1, value);
+            }
+        }
+
+        private static string CostText(long cost, bool tooExpensive)
+        {
+            // Totals are long because a price times a count can exceed the int range.
+            return tooExpensive ? GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + cost : cost.ToString();
         }
 
         public virtual int Rmb
@@ -765,15 +792,10 @@
         {
             get
             {
-                // Reads the balance once; the text stays as built even if RMB changes.
-                if (Globals.Instance.m_userData.m_nRmb < Rmb)
-                {
-                    return GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + Rmb.ToString();
-                }
-                else
-                {
-                    return Rmb.ToString();
-                }
+                // Reads the balance and BuyCount once; the text stays as built even if RMB or the
+                // count changes.
+                long cost = (long)Rmb * BuyCount;
+                return CostText(cost, Globals.Instance.m_userData.m_nRmb < cost);
             }
         }
 
@@ -781,19 +803,14 @@
         {
             get
             {
-                if (Globals.Instance.m_userData.m_nGold < Gold)
-                {
-                    return GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + Gold.ToString();
-                }
-                else
-                {
-                    return Gold.ToString();
-                }
+                long cost = (long)Gold * BuyCount;
+                return CostText(cost, Globals.Instance.m_userData.m_nGold < cost);
             }
         }
 
         public string GetStrGoldMultiple(float multiplyFactor)
         {
+            // Scales the price of one unit; BuyCount is not applied on top of the caller's factor.
             // The scaled price is truncated toward zero before the check. For example, Gold 75
             // with factor 1.5 gives 112, shown red if the player has less than 112 gold.
             int val = (int)(Gold * multiplyFactor);
@@ -889,18 +906,12 @@
         {
             get
             {
-                // Gold price text, red while gold is below it; a new property is built on every
-                // read.
-                return Globals.Instance.m_userData.ReactCurrency.Select(currency =>
-                {
-                    if (currency.GOLD < Gold)
-                    {
-                        return GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + Gold.ToString();
-                    }
-                    else
-                    {
-                        return Gold.ToString();
-                    }
+                // Gold total for BuyCount units, red while gold is below it; a new property is
+                // built on every read.
+                return Globals.Instance.m_userData.ReactCurrency.CombineLatest(m_buyCount, (currency, count) =>
+                {
+                    long cost = (long)Gold * count;
+                    return CostText(cost, currency.GOLD < cost);
                 })
                     .ToReadOnlyReactiveProperty();
             }
@@ -967,33 +978,40 @@
         {
             get
             {
-                return Globals.Instance.m_userData.ReactCurrency.Select(currency =>
+                return Globals.Instance.m_userData.ReactCurrency.CombineLatest(m_buyCount, (currency, count) =>
                 {
                     // Zero prices are not excluded here: with Gold 0, the gold test passes
                     // whenever the gold balance is at least 0.
-                    return currency.GOLD >= Gold || currency.RMB >= Rmb;
+                    return currency.GOLD >= (long)Gold * count || currency.RMB >= (long)Rmb * count;
                 }).ToReadOnlyReactiveProperty();
             }
         }
 
         /// <summary>
-        /// The diamond (RMB) price, marked red while diamonds are below it.
+        /// The diamond (RMB) total for BuyCount units, marked red while diamonds are below it.
         /// </summary>
         public IReadOnlyReactiveProperty<string> Cost3
         {
-            get { return Globals.Instance.m_userData.ReactCurrency.Select(currency => currency.RMB < Rmb ? GameDefine.GetColorStr(GameDefine.COLOR_TYPE.COLOR_RED) + Rmb.ToString() : Rmb.ToString()).ToReadOnlyReactiveProperty(); }
+            get
+            {
+                return Globals.Instance.m_userData.ReactCurrency.CombineLatest(m_buyCount, (currency, count) =>
+                {
+                    long cost = (long)Rmb * count;
+                    return CostText(cost, currency.RMB < cost);
+                }).ToReadOnlyReactiveProperty();
+            }
         }
 
         public IReadOnlyReactiveProperty<bool> Cost1Afford
         {
             // Each read builds a new property; with a price of 0 it reads true whenever the
             // balance is not negative.
-            get { return Globals.Instance.m_userData.ReactCurrency.Select(currency => currency.GOLD >= Gold).ToReadOnlyReactiveProperty(); }
+            get { return Globals.Instance.m_userData.ReactCurrency.CombineLatest(m_buyCount, (currency, count) => currency.GOLD >= (long)Gold * count).ToReadOnlyReactiveProperty(); }
         }
 
         public IReadOnlyReactiveProperty<bool> Cost3Afford
         {
-            get { return Globals.Instance.m_userData.ReactCurrency.Select(currency => currency.RMB >= Rmb).ToReadOnlyReactiveProperty(); }
+            get { return Globals.Instance.m_userData.ReactCurrency.CombineLatest(m_buyCount, (currency, count) => currency.RMB >= (long)Rmb * count).ToReadOnlyReactiveProperty(); }
         }
 
         public bool IconFramEnable
